At the end of the truck loading sequence, the next arrow is picked by a long if/else chain. It compares the saved "Level" value against every number from 1 to 60, one branch each, and reads the saved value again for every comparison. The Level 0 case repeats the same step seven times with a different index. This makes the level-to-arrow mapping hard to read, review or extend, and a wrong index is easy to miss among near-identical branches. The mapping should become compact and scannable, while every level shows exactly the same arrow as today.

When ArrowAnimation finishes its fixed wait and hides the loading props, it picks at most one entry of nextArrow to activate, based on PlayerPrefs.GetInt("Level"). There are two separate pieces. The first runs when the level is 0. It checks shifting_machine_Reverce entries 0 through 6 in order and activates the nextArrow entry with the same index as the first active one. The second is an if/else-if chain with sixty branches, one per level from 1 to 60. Each branch calls PlayerPrefs.GetInt("Level") again and activates one hard-coded nextArrow index.

The weakness is duplication, not wrong behaviour. The whole mapping from level to arrow is really a list of sixty small integers, but it is spread over more than a hundred lines of identical syntax. To check what Level 37 shows, a reader has to scan down the chain and count braces. Nothing in that shape would reveal a typo in one index. The Level 0 part has the same problem on a smaller scale: seven branches that differ only in the number used on both sides.

For the level chain I want a single static readonly int array, private to the class. It holds the arrow index for each level, so entry 0 stands for Level 1 and entry 59 for Level 60. I lay it out ten values per row so each row is one decade of levels, which keeps it easy to cross-check against the old branches. The lookup then becomes one bounds check and one SetActive call. For the Level 0 part I want a for loop over indices 0 to 6 that stops at the first active entry of shifting_machine_Reverce.

The code suggests another option: turn the chain into a switch on the level. That would still be sixty case labels with a SetActive each, so the duplication would stay. I also notice that levels 21 to 40 and 41 to 60 map to the same indices. I could exploit that with modular arithmetic. But levels 1 to 20 do not follow the pattern, and a formula would hide the data instead of showing it. A plain table keeps every level's arrow explicit and editable on its own, so that is the form I pick.

Reading the saved value once into a local named level is also part of the cleanup. The old code calls PlayerPrefs.GetInt("Level") up to sixty-one times in a row with no yield between the calls. The value cannot change during that stretch, so one read gives the same result, and it makes the two blocks share one source of truth. The Level 0 check and the level chain stay two independent if statements, as they are now. Level 0 only takes the first one and never matches the second.

The translation has to be exact, so I rebuild the table from the branches in order. Levels 1 to 10 give 3, 5, 5, 4, 2, 1, 5, 4, 4, 3. Levels 11 to 20 give 5, 6, 3, 0, 5, 6, 3, 3, 3, 5. Levels 21 to 30 give 1, 3, 5, 5, 4, 2, 1, 5, 4, 4, and levels 31 to 40 give 3, 5, 6, 3, 0, 5, 6, 3, 3, 3. Levels 41 to 50 and 51 to 60 repeat those last two rows value for value. That gives sixty entries in total.

Here are two examples that the existing comment already gives. With Level 14 saved, the old chain fails thirteen comparisons and then activates nextArrow[0]. The new code reads 14 once, passes the 1-to-60 bounds check, and looks up entry 13. That is the fourth value of the second row, 0, so nextArrow[0] is shown. With Level 12, the old chain activates nextArrow[6]. The new lookup reads entry 11, the second value of the second row, which is 6. So both examples give the same result.

Out-of-range values must still show nothing. Today any level above 60, or any negative level, falls through every branch. In the new code the condition requires level to be at least 1 and at most levelArrow.Length, which is 60. So Level 61 and Level -1 both skip the lookup, and no index is computed that could go past the end of the table. Level 0 fails that condition too, exactly as it fails every old branch from 1 to 60.

For Level 0 the loop keeps the old order of evaluation. It reads shifting_machine_Reverce[0] first and stops at the first active entry, so later entries are never touched once a match is found. Suppose entry 0 is inactive and entry 1 is active. The old chain skips the first branch and activates nextArrow[1]. The loop sees i = 0 inactive, then i = 1 active, activates nextArrow[1] and breaks. If none of entries 0 to 6 is active, both versions activate nothing. The loop also hits the same index at the same moment as the chain does. So an array that is too short, or a null entry, still fails at the same point as before.

The loop bound stays a literal 7 rather than the array lengths. The old code looks at exactly indices 0 to 6 and ignores anything beyond. Using shifting_machine_Reverce.Length could read more entries and show an arrow that never appears today. The nextArrow documentation already says the array needs at least seven entries, and that stays true.

Nothing public changes. The nextArrow and shifting_machine_Reverce fields keep their names and types, and the four static flags are untouched. The program's setup code fills nextArrow with seven arrows and assigns the reverse machines exactly as before. The tests that check the flags are reset also keep passing, because the reset runs before the arrow choice and is not part of this change.

One comment has to change with the code. The text above the level chain now describes an if/else chain that will no longer exist. I rewrite it to say that the table maps levels 1 to 60 to arrow indices, keeping the same two examples and the note that values outside 0 to 60 show no arrow. The comment above the Level 0 part still describes the behaviour correctly, so it stays as it is.

A test for this should go through every level from 1 to 60. For each one it should run the end of the sequence and assert which single nextArrow entry is active, against the values listed above. It should also check Level 0 with different shifting_machine_Reverce entries active, including none. And it should check that a level such as 61 or -1 leaves every arrow inactive.

The result is one small table that states the mapping at a glance, a short loop for the Level 0 case, and a single read of the saved level. The arrow shown for every possible saved value stays the same.

@@ -49,6 +49,19 @@
 	/// the same index.
 	/// </summary>
 	public GameObject[] shifting_machine_Reverce;
+
+	/// <summary>
+	/// Arrow index shown for each saved Level from 1 to 60; entry 0 stands for Level 1, one row
+	/// per ten levels.
+	/// </summary>
+	static readonly int[] levelArrow = {
+		3, 5, 5, 4, 2, 1, 5, 4, 4, 3,
+		5, 6, 3, 0, 5, 6, 3, 3, 3, 5,
+		1, 3, 5, 5, 4, 2, 1, 5, 4, 4,
+		3, 5, 6, 3, 0, 5, 6, 3, 3, 3,
+		1, 3, 5, 5, 4, 2, 1, 5, 4, 4,
+		3, 5, 6, 3, 0, 5, 6, 3, 3, 3
+	};
 
 	/// <summary>
 	/// Static, so they are shared by every instance and any other script. ArrowAnimation starts
@@ -125,153 +138,22 @@
 		// PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save takes this branch. For
 		// example, if entry 0 is inactive and entry 1 is active, nextArrow[1] is shown; if none of
 		// entries 0 to 6 is active, no arrow appears.
-		if(PlayerPrefs.GetInt("Level") == 0){
+		int level = PlayerPrefs.GetInt("Level");
+		if(level == 0){
 
-			if (shifting_machine_Reverce [0].activeSelf == true) {
-				nextArrow [0].SetActive (true);
-			} else if (shifting_machine_Reverce [1].activeSelf == true) {
-				nextArrow [1].SetActive (true);
-			} else if (shifting_machine_Reverce [2].activeSelf == true) {
-				nextArrow [2].SetActive (true);
-			} else if (shifting_machine_Reverce [3].activeSelf == true) {
-				nextArrow [3].SetActive (true);
-			} else if (shifting_machine_Reverce [4].activeSelf == true) {
-				nextArrow [4].SetActive (true);
-			} else if (shifting_machine_Reverce [5].activeSelf == true) {
-				nextArrow [5].SetActive (true);
-			} else if (shifting_machine_Reverce [6].activeSelf == true) {
-				nextArrow [6].SetActive (true);
+			for (int i = 0; i < 7; i++) {
+				if (shifting_machine_Reverce [i].activeSelf == true) {
+					nextArrow [i].SetActive (true);
+					break;
+				}
 			}
 		}
 
-		// Levels 1 to 60 each map to a fixed arrow index; for example, Level 14 shows nextArrow[0]
-		// and Level 12 shows nextArrow[6]. This chain is separate from the Level 0 check, and any
-		// value outside 0 to 60 shows no arrow.
-		if(PlayerPrefs.GetInt("Level") == 1){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 2){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 3){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 4){
-			nextArrow [4].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 5){
-			nextArrow [2].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 6){
-			nextArrow [1].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 7){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 8){
-			nextArrow [4].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 9){
-			nextArrow [4].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 10){
-			nextArrow [3].SetActive (true);
-		}
-		else if(PlayerPrefs.GetInt("Level") == 11){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 12){
-			nextArrow [6].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 13){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 14){
-			nextArrow [0].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 15){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 16){
-			nextArrow [6].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 17){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 18){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 19){
-			nextArrow [3].SetActive (true);
-		}
-		else if(PlayerPrefs.GetInt("Level") == 20){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 21){
-			nextArrow [1].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 22){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 23){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 24){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 25){
-			nextArrow [4].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 26){
-			nextArrow [2].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 27){
-			nextArrow [1].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 28){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 29){
-			nextArrow [4].SetActive (true);
-		}
-		else if(PlayerPrefs.GetInt("Level") == 30){
-			nextArrow [4].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 31){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 32){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 33){
-			nextArrow [6].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 34){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 35){
-			nextArrow [0].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 36){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 37){
-			nextArrow [6].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 38){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 39){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 40){
-			nextArrow [3].SetActive (true);
-		}
-		else if(PlayerPrefs.GetInt("Level") == 41){
-			nextArrow [1].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 42){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 43){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 44){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 45){
-			nextArrow [4].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 46){
-			nextArrow [2].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 47){
-			nextArrow [1].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 48){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 49){
-			nextArrow [4].SetActive (true);
-		}
-		else if(PlayerPrefs.GetInt("Level") == 50){
-			nextArrow [4].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 51){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 52){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 53){
-			nextArrow [6].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 54){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 55){
-			nextArrow [0].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 56){
-			nextArrow [5].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 57){
-			nextArrow [6].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 58){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 59){
-			nextArrow [3].SetActive (true);
-		}else if(PlayerPrefs.GetInt("Level") == 60){
-			nextArrow [3].SetActive (true);
+		// Levels 1 to 60 each map to a fixed arrow index through levelArrow; for example, Level 14
+		// shows nextArrow[0] and Level 12 shows nextArrow[6]. This lookup is separate from the
+		// Level 0 check, and any value outside 0 to 60 shows no arrow.
+		if(level >= 1 && level <= levelArrow.Length){
+			nextArrow [levelArrow [level - 1]].SetActive (true);
 		}
 	}
 }
